The View menu only offers Zoom In and Zoom Out, which multiply or divide the zoom by 1.25, plus the fit and actual-size commands. Common round zoom levels such as 50%, 150% or 200% cannot be reached from there. Users should be able to pick a fixed zoom level straight from the View menu without stepping repeatedly and overshooting.

Today the View submenu holds "Zoom _In" and "Zoom _Out". They call Pages.ZoomTo(Pages.Zoom * 1.25) and Pages.ZoomTo(Pages.Zoom / 1.25). The other choices are Actual Size, Fit Width and Fit to Window. Because every step is a factor of 1.25, round levels come up only by luck. Starting from 1.0, three Zoom Ins give 1.953 and four give 2.441, so 200% is never hit. Going down, three Zoom Outs give 0.512 and four give 0.4096, so 50% is skipped as well. Someone who wants to read at 150% or check a layout at 50% has nothing in the menu that gets them there.

I want a "Zoom _To" entry under View that opens a nested list of fixed percentages: 50, 75, 100, 125, 150, 200, 300 and 400. Choosing 150% calls Pages.ZoomTo(1.5), and choosing 50% calls Pages.ZoomTo(0.5). I treat the scale as a fraction of 1 because the existing steps multiply Pages.Zoom directly, so 1.0 is probably 100%. I keep Actual Size as it is. It calls its own Pages.ActualSize() and may take screen scaling into account, so it is not necessarily the same as the 100% preset.

I build the nested entry as a plain MenuItem and fill it in a loop. The alternative would be to nest another Submenu call with each item written out, or to hand an array to Submenu. I do not want to depend on the exact parameter type of Submenu. Separators and Item results already go into the same argument list, so a MenuItem (a Control) fits there. MenuItem.Items.Add takes any object, so it accepts whatever Item returns. The percentages live in a static readonly int array next to BuildMenu, which keeps the list in one obvious place. The loop variable is captured per iteration by the foreach, so each lambda keeps its own percent. Pages is read when the entry is clicked, not when the menu is built, so the preset acts on whichever tab is active at that moment. That matches how Zoom In already behaves.

Headers are plain text such as "150%" without access-key underscores. Several presets start with the same digit, so marking digits would produce clashing Alt letters. The submenu itself takes "_T", which no other View entry uses. There is no gesture text, so the presets bind no keys and HandleKey needs no change. Out-of-range values are probably clamped inside ZoomTo as they are for the step commands. Every preset is between 0.5 and 4.0, which I expect to lie within that range, but this still has to be checked. I also update the comment above the View block so it names the presets and the reason for them.

A test should open View, Zoom To, pick 200% and confirm that Pages.Zoom reads 2.0 exactly. It should then check that Zoom In from there gives 2.5. It should also confirm that the existing View items keep their order apart from the new entry sitting after Zoom Out.

@@ -58,10 +58,16 @@
             new Separator(),
             Item("Select _All Pages", "", () => { active.Thumbs.SelectAll(); active.Thumbs.FocusThumbnails(); })));
         // View commands act on the active tab's pages. Each zoom step multiplies or divides by
-        // 1.25.
+        // 1.25, which never lands on round values like 50% or 200%, so Zoom To offers those
+        // directly. Each preset is a fraction of 1, the scale Zoom In and Zoom Out work from.
+        // The preset headers carry no underscore: several start with the same digit.
+        var zoomTo = new MenuItem { Header = "Zoom _To" };
+        foreach (var percent in ZoomPresets)
+            zoomTo.Items.Add(Item(percent + "%", "", () => Pages.ZoomTo(percent / 100.0)));
         bar.Items.Add(Submenu("_View",
             Item("Zoom _In", "Ctrl+=", () => Pages.ZoomTo(Pages.Zoom * 1.25)),
             Item("Zoom _Out", "Ctrl+-", () => Pages.ZoomTo(Pages.Zoom / 1.25)),
+            zoomTo,
             Item("_Actual Size", "Ctrl+0", () => Pages.ActualSize()),
             Item("Fit _Width", "Ctrl+1", () => Pages.FitWidth()),
             Item("Fit to _Window", "Ctrl+2", () => Pages.FitPage()),
@@ -81,4 +87,7 @@
         // Help is added last, after View.
         return bar;
     }
+
+    /// <summary>The percentages offered under View, Zoom To, smallest first.</summary>
+    static readonly int[] ZoomPresets = { 50, 75, 100, 125, 150, 200, 300, 400 };
 }
